Settings kept in the per-user and per-machine storage can be written and read, but never taken away again. Once a value such as TempVxClientId has been stored, a caller can only overwrite it, and an overwritten value still reads back as something instead of null, so any fallback for a missing setting stops working. We want a way to remove a single stored value by the same path used to write it, which also tells the caller whether there was anything to remove. Existing reads and writes must keep hitting the same registry locations.

RegistryStorage treats a missing value as meaningful. Both private getters pass null as the default to Registry.GetValue, so null is how a caller learns that nothing is stored. Yet the class has no operation that brings a value back to that state. After the first write the setting can change its content, but it can never be absent again unless somebody opens the registry by hand.

That matters to the callers I know of. Config reads vacPipeName from Machine and falls back to a built-in name with the null-coalescing operator, and SystemModel writes a TempVxClientId to User and reads it back. A temporary id is just the sort of value one wants to discard, and a machine override is just the sort one wants to withdraw so that the default applies again.

Writing something neutral does not do the job. If a caller stores an empty string under vacPipeName, GetStrItem returns that empty string, the coalescing operator sees a non-null value, and the fallback is skipped. A null is no way out either, because Registry.SetValue rejects a null value with an ArgumentNullException. For the numeric getters a stored 0 comes back as 0 and not as null. So removal has to be an operation of its own.

The obstacle is how the storage remembers its location. RootKey is one string that begins with the hive name, which suits the static Registry.GetValue and Registry.SetValue. The static Registry class has no counterpart that deletes, though: deletion lives on RegistryKey, and reaching one means opening a sub key from a hive object with a name relative to that hive. The present constructor only receives the joined text, so the hive object has to come from somewhere.

I could parse the hive name back out of RootKey and map it to Registry.CurrentUser or Registry.LocalMachine. That means splitting a string which the two static fields have only just joined, plus a decision about what to do with an unknown prefix. I prefer to have User and Machine pass the hive itself together with the relative key. The constructor is internal, so only code in this assembly could call it; the callers I know of go through User and Machine, and a quick search for other constructions is still worth doing.

With the hive held as an object, the full name for the static calls is Hive.Name, a backslash and the relative key name. Registry.CurrentUser.Name is HKEY_CURRENT_USER and Registry.LocalMachine.Name is HKEY_LOCAL_MACHINE, the same prefixes that are spelled out in the field initialisers today. Reads and writes therefore still go through Registry.GetValue and Registry.SetValue with identical names, and stored settings stay where they are.

The split at the last backslash currently stands three times, in the private SetItem, in GetItem and in GetStrItem. Removal would need a fourth copy, and it is essential that it agrees with the others, since a removal that resolves a path differently from the write would miss its target or hit the wrong value. I move the split into SplitPath and let all four use it. The comment explaining the -1 case moves along with it, and the short comment above the accessors has to mention removal and say that the null result belongs to the getters.

Take TempVxClientId on User. Today LastIndexOf gives -1, so the key is RootKey, which is HKEY_CURRENT_USER followed by synapseRegistryKey and Vxagent, and the value name is the whole path. Under the new lines SplitPath returns the relative RootKey with the same value name, and GetFullKeyName puts HKEY_CURRENT_USER back in front, which yields the same string. After RemoveItem("TempVxClientId") returns true, GetString for that path gives null, and a second removal returns false.

For a nested path like A\B\C the last backslash is at index 3. Today that gives RootKey\A\B and the value name C, and the new split gives the same pair, only relative to the hive until the full name is built. RemoveItem opens that A\B key for writing and deletes C alone. I leave the keys in place even when they become empty: other values or sub keys may live there, and Registry.SetValue would create them again on the next write anyway.

Absence should not be an error, because the caller's goal is already met. OpenSubKey returns null for a missing key, which RemoveItem turns into false, and a missing value does the same through key.GetValue. DeleteValue gets false for its throwing argument, so a value that vanishes between the check and the deletion does no harm. The check only compares with null and never casts, so a value of an unexpected kind, on which the cast in GetItem would throw, can still be removed.

Permissions are a different matter. Opening a key under the machine hive for writing without sufficient rights throws a SecurityException, even if the value itself is not there. I let that surface, in line with writes, which do not hide access failures either. Reporting false instead would tell the caller that nothing was stored when a setting may well still be in force. The opened key sits in a using block so its handle is released on every way out.

A test should work on User with throwaway paths. It should pin down that a written string, once removed, reads as null, that the first removal gives true and the second false, and that a path under a key that never existed gives false without creating it. A nested case should store two values in the same key, remove one and still read the other. It is also worth writing an int, reading it through Registry.GetValue with a spelled-out HKEY_CURRENT_USER name, and so proving that the location has not moved.

@@ -10,23 +10,27 @@
 		private const string synapseRegistryKey = @"SOFTWARE\Northwind Imaging\Synapse";
 
 		// Current user access to the Vxagent key under HKCU
-		public static RegistryStorage User = new RegistryStorage(@"HKEY_CURRENT_USER\" + synapseRegistryKey + @"\Vxagent");
+		public static RegistryStorage User = new RegistryStorage(Registry.CurrentUser, synapseRegistryKey + @"\Vxagent");
 
 		// Access to the Vxagent key under HKLM
-		public static RegistryStorage Machine = new RegistryStorage(@"HKEY_LOCAL_MACHINE\" + synapseRegistryKey + @"\Vxagent");
+		public static RegistryStorage Machine = new RegistryStorage(Registry.LocalMachine, synapseRegistryKey + @"\Vxagent");
 
 		public class RegistryStorage {
 
-			// The root key for this storage interface
+			// The registry hive that holds RootKey
+			private RegistryKey Hive { get; }
+
+			// The root key for this storage interface, relative to Hive
 			private string RootKey { get; }
 
-			internal RegistryStorage(string rootKey) {
+			internal RegistryStorage(RegistryKey hive, string rootKey) {
+				this.Hive = hive;
 				this.RootKey = rootKey;
 			}
 
-			// Gets or sets the value named by path, where the last backslash seperates the key from the value name
+			// Gets, sets or removes the value named by path, where the last backslash seperates the key from the value name
 			// Path is relative to RootKey
-			// Returns null if the key does not exist
+			// The getters return null if the key or value does not exist
 
 			#region SetItem
 
@@ -59,6 +63,26 @@
 			}
 
 			#endregion
+
+			#endregion
+			#region RemoveItem
+
+			/// <summary>
+			/// Removes a single value, whatever its kind. The key that held it stays, even if empty.
+			/// Returns false if the key or value does not exist.
+			/// </summary>
+			public bool RemoveItem(string path) {
+				string valueName;
+				string keyName = SplitPath(path, out valueName);
+				// OpenSubKey returns null when the key is missing and, unlike SetItem, creates nothing.
+				using (RegistryKey key = Hive.OpenSubKey(keyName, true)) {
+					if (key == null || key.GetValue(valueName) == null) {
+						return false;
+					}
+					key.DeleteValue(valueName, false);
+					return true;
+				}
+			}
 
 			#endregion
 			#region GetItem
@@ -106,20 +130,30 @@
 
 			#endregion
 
-			private void SetItem(string path, object value, RegistryValueKind valueKind) {
+			// Splits path into the returned key name, relative to Hive, and the value name.
+			private string SplitPath(string path, out string valueName) {
 				// With no backslash, ind is -1, the value sits directly under RootKey and the
 				// whole path is the value name; "A\B\C" gives key RootKey\A\B and value C.
 				int ind = path.LastIndexOf('\\');
-				string fullKeyName = ind == -1 ? RootKey : RootKey + @"\" + path.Substring(0, ind);
-				string valueName = path.Substring(ind + 1);
+				valueName = path.Substring(ind + 1);
+				return ind == -1 ? RootKey : RootKey + @"\" + path.Substring(0, ind);
+			}
+
+			// The static Registry methods expect key names that start with the name of the hive.
+			private string GetFullKeyName(string keyName) {
+				return Hive.Name + @"\" + keyName;
+			}
+
+			private void SetItem(string path, object value, RegistryValueKind valueKind) {
+				string valueName;
+				string fullKeyName = GetFullKeyName(SplitPath(path, out valueName));
 				// Registry.SetValue creates missing keys along the way.
 				Registry.SetValue(fullKeyName, valueName, value, valueKind);
 			}
 
 			private T? GetItem<T>(string path) where T : struct {
-				int ind = path.LastIndexOf('\\');
-				string fullKeyName = ind == -1 ? RootKey : (RootKey + @"\" + path.Substring(0, ind));
-				string valueName = path.Substring(ind + 1);
+				string valueName;
+				string fullKeyName = GetFullKeyName(SplitPath(path, out valueName));
 				// Returns null when the key or value is missing; a value of a different kind makes
 				// the cast below throw.
 				object value = Registry.GetValue(fullKeyName, valueName, null);
@@ -131,9 +165,8 @@
 			}
 
 			private string GetStrItem(string path) {
-				int ind = path.LastIndexOf('\\');
-				string fullKeyName = ind == -1 ? RootKey : RootKey + @"\" + path.Substring(0, ind);
-				string valueName = path.Substring(ind + 1);
+				string valueName;
+				string fullKeyName = GetFullKeyName(SplitPath(path, out valueName));
 				return (string) Registry.GetValue(fullKeyName, valueName, null);
 			}
 		}
